The uninstall tests leave two parts of the uninstaller's described behaviour unchecked. Nothing shows that an entry whose program is missing is only removed and does not start the installer's uninstaller, even when one sits in the working directory. And the older menu entry is only tested with its program missing, never with it present. The native helper build is also inline in one test and ignores whether gcc succeeded, so a failed build would only show up later as a confusing missing-file error. Cover both cases and make the helper build fail clearly when it breaks.

The test class drives DicomViewerUninstall.exe through Run.InClassesRoot and checks two paths. AMenuEntryWhoseProgramIsGoneIsRemoved puts both menu keys in place with icons pointing at files that do not exist and expects both keys gone. WithTheProgramPresentTheInstallersUninstallerRunsAndIsWaitedFor writes a tiny C program, compiles it with gcc into uninstall.exe, creates an empty IxreZoViewer.exe and expects args.txt to start with "/U:" and the key to stay.

Two gaps follow from what the header comment promises. It says that a missing program leads to deletion and a present one leads to running the uninstaller. The first test never has an uninstall.exe in the working directory, so an uninstaller that runs uninstall.exe every time and then deletes the keys would still pass. The second gap is that the present-program branch is exercised only through MenuKey. The header speaks of "each key's icon value", but OldMenuKey with an existing "obtanix DICOM Viewer.exe" is never set up.

Both new cases need the same compiled helper, so copying the gcc block a second and third time would be poor. I move the C source and the gcc call into a private static BuildUninstaller(string dir) beside AddMenu. The current build also calls gcc.WaitForExit() and never looks at the exit code. If gcc is missing a header or fails for some other reason, the test later fails on File.ReadAllText with a FileNotFoundException for args.txt, which points away from the real cause. Inside the helper I assert that gcc.ExitCode is 0, so a broken build fails right there. This adds a check and drops none. The existing test keeps all of its assertions and only calls the helper in place of the inline lines. Its explanatory comment shrinks to match.

The missing-program test builds the helper in a fresh temp dir, registers only MenuKey pointing at an absent IxreZoViewer.exe, and runs the uninstaller with workDir: dir so that uninstall.exe is reachable as it is in the present-program case. It then asserts that MenuKey is gone and that args.txt does not exist. One subtlety is that the helper sleeps one second before it writes args.txt. If the uninstaller started it without waiting, an immediate File.Exists check would pass by accident. So the test sleeps 1500 milliseconds before checking. That covers the helper's second plus some margin, and it needs a using for System.Threading. I accept that second-and-a-half cost over a weaker assertion.

The old-name test mirrors the existing present-program test. It builds the helper, creates an empty "obtanix DICOM Viewer.exe", registers only OldMenuKey with that path, and runs with workDir: dir. It then asserts that args.txt starts with "/U:" and that OldMenuKey still has a value. I assert only the "/U:" prefix that the existing test already relies on, not a full argument string, because nothing in this file settles what follows it.

Here are the examples. With the current lines, a key at MenuKey whose icon is <tmp>/IxreZoViewer.exe, no such file and an uninstall.exe in <tmp> is never tested, so launching uninstall.exe wrongly would go unnoticed. With the new test, the same setup requires ClassesRootValue(MenuKey, null) to be null and <tmp>/args.txt to be absent after the wait. For OldMenuKey with icon <tmp>/obtanix DICOM Viewer.exe and that file present, there is no check today. Afterwards args.txt must begin with "/U:" and the key must remain.

I considered a mixed case with one key's program present and the other missing. The header's wording ("the keys are deleted") leaves unclear whether deletion is per key or for the whole set, so asserting either outcome would be a guess. I leave it out. Both new tests pass Keys to Run.InClassesRoot, so the cleanup order described in the summary comment still holds. The header comment stays accurate as written.

Nothing outside this class changes. AddMenu, MenuKey, OldMenuKey and Keys keep their names and meaning, and Run is called in the same ways as before.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,6 +28,23 @@
             using (var k = Registry.ClassesRoot.CreateSubKey(key)) k.SetValue("icon", icon);
         }
 
+        /// <summary>
+        /// The installer's uninstaller is not part of this project: a small native program named
+        /// uninstall.exe is built in dir, which records its arguments in args.txt after a second.
+        /// </summary>
+        static void BuildUninstaller(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, "u.c"),
+                "#include <stdio.h>\n#include <unistd.h>\nint main(int c,char**v){sleep(1);FILE*f=fopen(\"args.txt\",\"w\");" +
+                "for(int i=1;i<c;i++)fprintf(f,\"%s\\n\",v[i]);fclose(f);return 0;}\n");
+            using (var gcc = Process.Start("gcc", $"-o \"{dir}/uninstall.exe\" \"{dir}/u.c\""))
+            {
+                gcc.WaitForExit();
+                // A failed build would otherwise only show up later as a missing args.txt.
+                Assert.Equal(0, gcc.ExitCode);
+            }
+        }
+
         [Fact]
         public void AMenuEntryWhoseProgramIsGoneIsRemoved()
         {
@@ -45,13 +63,9 @@
         [Fact]
         public void WithTheProgramPresentTheInstallersUninstallerRunsAndIsWaitedFor()
         {
-            // The installer's uninstaller is not part of this project: a small native program
-            // named as it is records its arguments and takes a second to finish.
+            // A small native uninstaller records its arguments and takes a second to finish.
             string dir = Run.TempDir();
-            File.WriteAllText(Path.Combine(dir, "u.c"),
-                "#include <stdio.h>\n#include <unistd.h>\nint main(int c,char**v){sleep(1);FILE*f=fopen(\"args.txt\",\"w\");" +
-                "for(int i=1;i<c;i++)fprintf(f,\"%s\\n\",v[i]);fclose(f);return 0;}\n");
-            using (var gcc = Process.Start("gcc", $"-o \"{dir}/uninstall.exe\" \"{dir}/u.c\"")) gcc.WaitForExit();
+            BuildUninstaller(dir);
             // An empty file is enough, because only whether it exists matters.
             File.WriteAllText(Path.Combine(dir, "IxreZoViewer.exe"), "");
             Run.InClassesRoot(Keys, () =>
@@ -64,5 +78,36 @@
                 Assert.NotNull(Run.ClassesRootValue(MenuKey, null));
             });
         }
+
+        [Fact]
+        public void AMissingProgramDoesNotStartTheUninstaller()
+        {
+            string dir = Run.TempDir();
+            BuildUninstaller(dir);
+            Run.InClassesRoot(Keys, () =>
+            {
+                AddMenu(MenuKey, Path.Combine(dir, "IxreZoViewer.exe"));
+                Run.Program(Path.Combine(Run.Bin, "DicomViewerUninstall.exe"), "", workDir: dir);
+                Assert.Null(Run.ClassesRootValue(MenuKey, null));
+                // Longer than the uninstaller's own second, so a run that was not waited for shows too.
+                Thread.Sleep(1500);
+                Assert.False(File.Exists(Path.Combine(dir, "args.txt")));
+            });
+        }
+
+        [Fact]
+        public void AnEntryUnderTheOldNameAlsoRunsTheUninstallerWhenItsProgramIsPresent()
+        {
+            string dir = Run.TempDir();
+            BuildUninstaller(dir);
+            File.WriteAllText(Path.Combine(dir, "obtanix DICOM Viewer.exe"), "");
+            Run.InClassesRoot(Keys, () =>
+            {
+                AddMenu(OldMenuKey, Path.Combine(dir, "obtanix DICOM Viewer.exe"));
+                Run.Program(Path.Combine(Run.Bin, "DicomViewerUninstall.exe"), "", workDir: dir);
+                Assert.StartsWith("/U:", File.ReadAllText(Path.Combine(dir, "args.txt")));
+                Assert.NotNull(Run.ClassesRootValue(OldMenuKey, null));
+            });
+        }
     }
 }
